When saving customer consignee clients fails partway through table t2, the save just stops. Rows already sent in the same transaction are neither committed nor undone. Their fate depends on whatever releasing the connection happens to do. A save must be all or nothing: if any row fails, or an exception interrupts the work before the commit completes, everything sent so far should be explicitly undone before the connection is released. Callers must still receive the status and output result of the original failure, even if undoing the work fails too. Successful saves must behave as they do today.

The manipulation method promises to save the rows of t2 in one transaction, and its summary describes three outcomes: the last status on success, the first failing status otherwise, and null after a caught exception. Only the first of these ends the transaction deliberately, through the `Commit` call. On the other two, control goes straight to the `finally` block, which calls `DisposeConnection` and then sets `objOraclTransaction` to null. Nothing there tells Oracle to discard the work already done.

That leaves the result of a failed save implicit. Closing an Oracle connection with a pending transaction probably rolls it back, but here that depends on what `DisposeConnection` does, and that still has to be checked in the manager. Until the transaction ends, the rows already written also stay locked. A method that opens a transaction and decides when to commit it should also decide when to abandon it, so I want the rollback stated here.

Take a t2 with two qualifying rows where the first saves and the second comes back with a status other than SUCCESS. Under the present lines, `Commit` is never reached, `finally` runs, and the connection is disposed with the first row still pending. Under the new lines, `finally` finds `objOraclTransaction` still set, rolls back the first row, and only then disposes the connection. The caller gets the same failing status in both cases, because the return value is fixed before `finally` runs and the rollback never touches `stringStatus` or `stringOutputResult`.

Now take the same two rows where both succeed. Today `Commit` runs, the status is returned and the connection is disposed. With the change, `objOraclTransaction` is set to null immediately after `Commit` returns, so `finally` finds nothing pending and goes directly to `DisposeConnection`. This matters because calling `Rollback` on a completed transaction is an error in ODP.NET. Using the reference itself as the marker avoids a separate flag that could drift out of step with the transaction.

I considered rolling back at each failing exit instead. That means repeating the call before every early return and again in the `catch`, and any exit added later could easily miss it. The `finally` block already runs on every path, as its comment says, so a single check there covers failing statuses and exceptions alike. It also sits in the right position: the rollback needs a live connection, so it has to come before `DisposeConnection`.

There are two edge cases around the start and end of the transaction. If the connection never opens, or beginning the transaction throws, the reference is still null and the rollback is skipped. If `Commit` itself throws, the assignment after it does not happen, so a rollback is attempted. That is the sensible reading, since the method cannot claim the rows were saved.

The rollback can fail too, most likely when the connection broke and caused the original error. An exception escaping from `finally` would skip `DisposeConnection` and hide the failure the caller needs to see. I therefore put the call in a small private method, `RollbackTransaction`, which swallows an exception from `Rollback`. Swallowing is usually a poor choice, but here the save has already been reported as failed through the status, and the connection is released straight afterwards, so there is nothing more useful to do with a second error.

The summary needs to state the new guarantee, and the comment in `finally` should explain the order of the two steps. A test against a real schema should pin down that a failing second row leaves no trace of the first and that the failing status still reaches the caller. It should also confirm that a fully successful save persists every row. If the manager can be substituted, a broken connection during rollback is worth covering as well, checking that `DisposeConnection` still runs and the original status survives.

@@ -250,7 +250,9 @@
         /// <summary>
         /// Saves the rows of table t2 in one transaction through
         /// PCL0210A0_CustomerClientConsigneeR1V11 and SaveData. It returns the last status on
-        /// success, the first failing status otherwise, or null after a caught exception.
+        /// success, the first failing status otherwise, or null after a caught exception. Unless
+        /// the commit completes, the rows already sent are rolled back before the connection is
+        /// released.
         /// </summary>
         public string PCL0210_CustomerConsigneeClientManipulationR1V11(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -299,6 +301,10 @@
                 }
                 objOraclTransaction.Commit();
 
+                // A completed transaction cannot be rolled back; null tells the finally block that
+                // nothing is pending.
+                objOraclTransaction = null;
+
                 return stringStatus;
 
             }
@@ -310,6 +316,11 @@
             }
             finally
             {
+                // Still set only when the transaction was begun but its commit did not complete.
+                // The rollback needs the open connection, so it comes before the disposal.
+                if (objOraclTransaction != null)
+                    RollbackTransaction(objOraclTransaction);
+
                 // Runs on every exit path, including the early status returns, so the connection
                 // is released each time.
                 objODBManager.DisposeConnection(stringInfo);
@@ -323,6 +334,28 @@
 
         #endregion PCL0210_CustomerConsigneeClientManipulationR1V11
 
+        #region RollbackTransaction
+
+        /// <summary>
+        /// Undoes the rows of a save that did not complete its commit. It never throws, so the
+        /// caller can go on to release the connection and report the original failure.
+        /// </summary>
+        private void RollbackTransaction(OracleTransaction objOraclTransaction)
+        {
+            try
+            {
+                objOraclTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The save has already failed and its status is set. An error here, for example
+                // from a broken connection, must not replace that status or keep the connection
+                // from being released.
+            }
+        }
+
+        #endregion RollbackTransaction
+
         #region PCL0210A0_CustomerClientConsigneeR1V11
 
 
